The article form loads two kinds of field through copied blocks. The title prefix and star dropdowns are each filled by their own copy of the same loop over dictionary rows, and the ImageText and duotu previews each carry their own copy of the rules that turn a stored picture path into an image address. A change to either rule has to be made twice, and a missed copy makes matching fields behave differently. We want each rule stated once, with the same dropdown items, selection and preview addresses as today.

I start with the dropdowns. The block for ObriLin_TitlePrefix takes the rows of dictionary 3632, turns each into a ListItem with Text as the label and Value as the value, selects the first item, then disposes and clears the table. The block for ObriLin_Star does exactly this with dictionary 102. Apart from the control, the number and the long variable names derived from the field, I find no difference between them.

The picture previews repeat themselves in the same manner. For ImageText, a stored path that begins with "http://" or "/" goes to the preview image untouched. Anything else is treated as a file name under the upload folder, and the base is either UploadFolderToDomain or ApplicationRootPath, depending on whether UploadFolderToPath contains a colon followed by a backslash. The duotu code applies the same three cases to its own column and its own image control, and its comment even says so.

Nothing here gives a wrong result today. The weakness is that two rules, how a dictionary fills a list and how a stored picture path becomes an address, each live in two places. Somebody who adjusts the folder layout for ImageText and overlooks duotu gets one preview that works and one that does not, on the same form. The long expressions also hide the fact that only the base differs between the two upload cases.

For the dropdowns I want one private method, BindDictionary, that takes the list control and the table of rows. I considered passing the dictionary number and letting the method call bllDictionary.GetList itself. Passing the table is simpler: the number stays beside the field it belongs to, the existing call with its literal argument is kept as it stands, and the method only has to deal with controls and rows.

The dropdown filled just before these, ObriLin_ceshiziduan, tempts me for a moment, since its closing lines look alike. Those lines only show the first item being selected and the table being disposed and cleared, though, and its own loop probably does more than copy Text and Value. Stretching the shared method with options to cover it would make the simple case harder to read, so I leave that one alone.

For the previews I prefer a method that returns a string, GetPicUrl, over one that takes the image control and sets it. The rule is about addresses, not about controls, and a plain result reads well at both call sites. The check for a non-empty stored value stays in GetShow around each assignment, so an empty column still means that ImageUrl is not assigned there at all, rather than being assigned some prefix with nothing after it.

Inside GetPicUrl the early return covers the two prefixes, and a single conditional expression picks the base. A conditional evaluates only the branch it chooses, so UploadFolderToDomain is read only for a drive-letter upload folder and ApplicationRootPath only otherwise, just as in the nested branches. After that there is one concatenation in place of two per field, with the parts in the same order: base, UploadFolder, subfolder, file name.

Let me take a concrete case. Suppose FilePicPath holds "article|2048", UploadFolder is "upload", UploadFolderToPath is "D:\files", UploadFolderToDomain is "/static" and ImageText is "a.jpg". The present lines miss both prefixes, find the colon and backslash, and build "/static/upload/article/a.jpg". Under the new lines the same test chooses "/static" as the base and the concatenation yields the identical text. If UploadFolderToPath is "files" and ApplicationRootPath is "/site", both versions give "/site/upload/article/a.jpg".

With a stored duotu of "/pics/b.png", the present code copies the value straight into ObriLin_duotu_showpic, and the new code returns it at the first test, so the preview address is again "/pics/b.png". A value starting with "https://" matches neither prefix and is treated as a file name today. That is a questionable result, but changing it would alter what the form shows, so I keep it as it is. It will at least be a single line to revisit later.

For the dropdowns, imagine a dictionary with the rows News/1 and Notice/2. Today the loop adds those two items in that order after whatever the control already holds, and then marks Items[0] as selected. The shared method does the same, including the detail that Items[0] is the first item of the control and not necessarily the first row added. If the dictionary comes back without rows, neither version adds or selects anything, and both still dispose and clear the table.

I also keep Dispose followed by Clear in that order. It is an odd sequence, and I could be tempted to drop one of the calls, but Clear empties the very table that GetList hands back, and I have not checked whether anything else holds on to it. Tidying that away belongs to a separate decision. What does go is the empty DataTable that each block creates only to overwrite it a moment later, which has no effect on the outcome.

Two comments need attention because they say GetShow splits the text in FilePicPath. After this change the split happens in GetPicUrl, which GetShow calls, so the description on the field and the remark above the assignment should name the method that really does it. The explanation of the drive-letter case moves along with the test it describes, and the comments that merely said the second copy follows the first have no further purpose.

Both methods are private, so nothing outside the page can depend on them, and no control, field or existing method changes its name. The order of work stays too: each dictionary is fetched at the point where it is fetched now, and the previews are set at the same points in GetShow. If GetList were ever to return null, reading Rows would still fail, only one call deeper than before.

A test should pin the preview rule with four stored values: a file name with a drive-letter upload folder, a file name without one, a path starting with "/" and one starting with "http://". It should run them through both ImageText and duotu and expect matching addresses, and check that an empty value leaves the image unset. For the dropdowns it should compare labels, values, order and the selected item for a filled dictionary, and confirm that an empty one adds nothing.

@@ -26,7 +26,7 @@
     protected HtmlLink CssName;
     protected HtmlHead Head1;
     /// <summary>
-    /// Holds "UploadPath|UploadSize" from the info model, for example "article|2048"; GetShow
+    /// Holds "UploadPath|UploadSize" from the info model, for example "article|2048"; GetPicUrl
     /// splits it on '|' and uses element 0 as the upload subfolder.
     /// </summary>
     protected TextBox FilePicPath;
@@ -310,7 +310,7 @@
                 LitSetName.Text = "编辑信息";
             }
             // Writes the upload path and size joined by '|' into the hidden-style text box that
-            // GetShow later splits.
+            // GetPicUrl later splits.
             FilePicPath.Text = this.modelInfoModel.UploadPath + "|" + this.modelInfoModel.UploadSize;
             //ObriLin_ceshiziduan下拉菜单绑定
             DataTable ObriLin_ceshiziduanTable = new DataTable();
@@ -346,20 +346,7 @@
             ObriLin_ceshiziduanTable.Dispose();
             ObriLin_ceshiziduanTable.Clear();
             //ObriLin_TitlePrefix下拉菜单绑定
-            DataTable ObriLin_TitlePrefixTable = new DataTable();
-            // Dictionary rows give Text for display and Value for the stored TitlePrefix_Id; the
-            // first item starts selected.
-            ObriLin_TitlePrefixTable = bllDictionary.GetList(3632);
-            if (ObriLin_TitlePrefixTable.Rows.Count > 0)
-            {
-                for (int ObriLin_TitlePrefixRow = 0; ObriLin_TitlePrefixRow < ObriLin_TitlePrefixTable.Rows.Count; ObriLin_TitlePrefixRow++)
-                {
-                    ObriLin_TitlePrefix.Items.Add(new ListItem(ObriLin_TitlePrefixTable.Rows[ObriLin_TitlePrefixRow]["Text"].ToString(), ObriLin_TitlePrefixTable.Rows[ObriLin_TitlePrefixRow]["Value"].ToString()));
-                }
-                ObriLin_TitlePrefix.Items[0].Selected = true;
-            }
-            ObriLin_TitlePrefixTable.Dispose();
-            ObriLin_TitlePrefixTable.Clear();
+            BindDictionary(ObriLin_TitlePrefix, bllDictionary.GetList(3632));
             //ObriLin_Color 颜色选择
             ObriLin_Color.Text = "#000000";
             ObriLin_Color.Attributes.Add("style", "background-color:#000000;width:80px;Color:white;");
@@ -380,20 +367,7 @@
             ObriLin_Auditing.DataBind();
             ObriLin_Auditing.SelectedValue = bllPowerGroup.GetModelAuditing(modelInfoModel.ModelId, PowerId).ToString();
             //ObriLin_Star 信息星级
-            DataTable ObriLin_StarTable = new DataTable();
-            // Star rating options come from another dictionary list, bound the same way as the
-            // title prefix.
-            ObriLin_StarTable = bllDictionary.GetList(102);
-            if (ObriLin_StarTable.Rows.Count > 0)
-            {
-                for (int ObriLin_StarRow = 0; ObriLin_StarRow < ObriLin_StarTable.Rows.Count; ObriLin_StarRow++)
-                {
-                    ObriLin_Star.Items.Add(new ListItem(ObriLin_StarTable.Rows[ObriLin_StarRow]["Text"].ToString(), ObriLin_StarTable.Rows[ObriLin_StarRow]["Value"].ToString()));
-                }
-                ObriLin_Star.Items[0].Selected = true;
-            }
-            ObriLin_StarTable.Dispose();
-            ObriLin_StarTable.Clear();
+            BindDictionary(ObriLin_Star, bllDictionary.GetList(102));
             //下拉框
             ObriLin_fenlei.Attributes.Add("readonly", "");
             ObriLin_fenlei.Attributes.Add("onclick", "WinOpenLhgDialog('选择分类','/common/SelectDictionary.aspx?ControlId=ObriLin_fenlei&SelectType=radio&StartId=2',550,500,'user')");
@@ -958,6 +932,38 @@
             // ObriLin_weiyixing_Id; a match is reported as a duplicate.
             D.Common.Function.UserMsg(0, "<li>唯一性不能重复！</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         }
+    }
+    /// <summary>
+    /// Adds one item per dictionary row, with Text for display and Value as the stored value, and
+    /// selects the first item of the list.
+    /// </summary>
+    private void BindDictionary(DropDownList list, DataTable table)
+    {
+        if (table.Rows.Count > 0)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                list.Items.Add(new ListItem(row["Text"].ToString(), row["Value"].ToString()));
+            }
+            list.Items[0].Selected = true;
+        }
+        table.Dispose();
+        table.Clear();
+    }
+    /// <summary>
+    /// Returns the preview address of a stored picture path. An "http://" or root path is returned
+    /// as it is; a file name is placed under the upload folder.
+    /// </summary>
+    private string GetPicUrl(string picPath)
+    {
+        if (picPath.StartsWith("http://") || picPath.StartsWith("/"))
+        {
+            return picPath;
+        }
+        // An UploadFolderToPath containing ":\" is a drive-letter path, so the preview uses
+        // UploadFolderToDomain as its base; otherwise it uses the application root.
+        string uploadRoot = modelSite.UploadFolderToPath.IndexOf(":\\") != -1 ? modelSite.UploadFolderToDomain : D.Common.Param.ApplicationRootPath;
+        return uploadRoot + "/" + modelSite.UploadFolder + "/" + FilePicPath.Text.Split('|')[0] + "/" + picPath;
     }
     /// <summary>
     /// 得到信息，显示
@@ -1024,26 +1030,7 @@
         //ObriLin_ImageText 显示
         if (RowInfo["ImageText"].ToString().Length > 0)
         {
-            if (RowInfo["ImageText"].ToString().StartsWith("http://") || RowInfo["ImageText"].ToString().StartsWith("/"))
-            {
-                ObriLin_ImageText_showpic.ImageUrl = RowInfo["ImageText"].ToString();
-            }
-            else
-            {
-                // An UploadFolderToPath containing ":\" is a drive-letter path, so the preview
-                // uses UploadFolderToDomain as its base; otherwise it uses the application root.
-                if (modelSite.UploadFolderToPath.IndexOf(":\\") != -1)
-                {
-                    // The URL joins the domain, UploadFolder, the upload path from FilePicPath and
-                    // the file name; with "article|2048" the subfolder is "article".
-                    ObriLin_ImageText_showpic.ImageUrl = (modelSite.UploadFolderToDomain + "/" + modelSite.UploadFolder + "/" + FilePicPath.Text.Split('|')[0] + "/" + RowInfo["ImageText"].ToString());
-                }
-                else
-                {
-                    // Same layout as above with ApplicationRootPath as the base.
-                    ObriLin_ImageText_showpic.ImageUrl = (D.Common.Param.ApplicationRootPath + "/" + modelSite.UploadFolder + "/" + FilePicPath.Text.Split('|')[0] + "/" + RowInfo["ImageText"].ToString());
-                }
-            }
+            ObriLin_ImageText_showpic.ImageUrl = GetPicUrl(RowInfo["ImageText"].ToString());
         }
         //ObriLin_Auditing
         ObriLin_Auditing.SelectedValue = RowInfo["Auditing"].ToString();
@@ -1062,26 +1049,7 @@
         //ObriLin_duotu 显示
         if (RowInfo["duotu"].ToString().Length > 0)
         {
-            // The second preview follows the same three cases as ImageText: an absolute or root
-            // path, a drive-letter upload folder, or the application root.
-            if (RowInfo["duotu"].ToString().StartsWith("http://") || RowInfo["duotu"].ToString().StartsWith("/"))
-            {
-                ObriLin_duotu_showpic.ImageUrl = RowInfo["duotu"].ToString();
-            }
-            else
-            {
-                if (modelSite.UploadFolderToPath.IndexOf(":\\") != -1)
-                {
-                    // Built from UploadFolderToDomain, UploadFolder, the upload subfolder and the
-                    // stored duotu file name.
-                    ObriLin_duotu_showpic.ImageUrl = (modelSite.UploadFolderToDomain + "/" + modelSite.UploadFolder + "/" + FilePicPath.Text.Split('|')[0] + "/" + RowInfo["duotu"].ToString());
-                }
-                else
-                {
-                    // Same layout as above with ApplicationRootPath as the base.
-                    ObriLin_duotu_showpic.ImageUrl = (D.Common.Param.ApplicationRootPath + "/" + modelSite.UploadFolder + "/" + FilePicPath.Text.Split('|')[0] + "/" + RowInfo["duotu"].ToString());
-                }
-            }
+            ObriLin_duotu_showpic.ImageUrl = GetPicUrl(RowInfo["duotu"].ToString());
         }
         //ObriLin_品名
         ObriLin_品名.Text = D.Common.Function.Decode(RowInfo["品名"].ToString());
